When the print options dialog opens and something is wrong with the printers, the user is told nothing useful. If Windows cannot list the printers, the error escapes from the dialog's load. If none are installed, the picker is empty but OK still looks usable, and pressing it prints nothing. If the report's preferred printer is missing, another one is chosen silently and paper may come out in the wrong room.

The dialog should state each of these problems in plain words without an extra pop-up, and OK should be unavailable when there is no printer to pick. Normal selection and fallback must stay as they are.

The load handler asks for the report's preferred printer and then loops directly over `PrinterSettings.InstalledPrinters`. After the loop, if nothing is selected and the list has at least one item, it selects index 0. Three different problems pass through this code and none of them produces a word for the user, so the work is to tell them apart and give each its own message.

The first is a failure to list the printers at all. The `InstalledPrinters` getter throws a `Win32Exception` when Windows cannot enumerate them, with a stopped print spooler as the likely cause. Nothing around the loop catches it, so it leaves the load handler. I want to catch exactly that type, around the read of the property only. A wider catch over the whole loop would also swallow faults from filling or selecting in the combo box, which are programming errors and should stay loud. The system's own text goes into the message, because it is the only clue to the cause.

The second is an empty list. The present condition requires `Items.Count > 0`, so with no printers the handler simply ends and the selected printer stays an empty string. The caller in `MgmtRptsUtils` treats an empty name like a cancelled dialog, so a user who presses OK gets no print and no explanation. Saying that no printers are installed and disabling `btnOK` makes the dead end visible before the click. I only ever disable the button and never set it to enabled, because the form is registered with the authorization manager and that may have its own view of the button. Whether the manager can later enable it again still has to be checked; if it did, the caller's length check would still prevent a print.

The third is the silent fallback. Suppose the preferred name is "Front Desk" and the installed printers are "Archive" and "Lab". Today index 0 is selected, so "Archive" is chosen with no hint that it is not the usual one. Afterwards "Archive" is still chosen, but the dialog adds: The preferred printer "Front Desk" is not installed. Check the selected printer. I keep the fallback printer's name out of the text on purpose, since the sentence must remain true after the user picks "Lab". When the preferred name is null or empty there is nothing to miss, so no message appears.

A message box would be the shorter route, but it suits this dialog badly. A missing preferred printer would then interrupt every single print of that report, and it would block any automated test that loads the form on a machine without that printer. A line of text inside the dialog informs without demanding a click. I create the label only when there is something to say, which leaves the designer-generated layout untouched and the normal dialog looking as it does now.

Some details of that label matter. Printer names can contain an ampersand, which a label would normally turn into an underlined shortcut letter, so mnemonics are switched off. A network printer name or a system message can be long, so the label has room for about two lines and uses an ellipsis beyond that. Its fixed position is meant to sit below the existing controls, and that is worth a look on screen. The load handler calls the helper at most once, because the unreadable case returns early and the other two are branches of one condition, so labels cannot pile up.

The match remains exact and case-sensitive. A preferred "front desk" against an installed "Front Desk" therefore still falls back to the first printer, and now also shows the message. That is accurate in the sense the dialog uses, and relaxing the comparison would change which printer is selected, which is a separate decision.

Tests should pin down that a missing preferred printer still yields the first installed one along with the message, that a found one yields no message, and that an empty list leaves the selected printer empty with OK disabled. The existing test that expects the first installed printer and one copy should keep passing, since neither value is affected. The enumeration failure is hard to provoke in a unit test because the property is static, so I would check it by hand with the spooler stopped. The comments on the dialog and on `m_selectedPrinter` also need to mention the unreadable list.

@@ -1,7 +1,9 @@
 /*
  * Shows a printer picker and a copy count for printing a named report. On load it lists the
  * installed printers and preselects the report's preferred printer when an installed name matches
- * it exactly, or else the first printer. Both handlers copy the choices into fields that the
+ * it exactly, or else the first printer. A line in the dialog says when the printers cannot be
+ * read, when there are none, or when the preferred one is missing; in the first two cases OK is
+ * disabled. Both handlers copy the choices into fields that the
  * caller reads after the dialog closes with OK. The first layout pass registers the form with the
  * authorization manager once.
  */
@@ -34,8 +36,8 @@
 		/// </summary>
 		private string rptName = string.Empty;
 		/// <summary>
-		/// Stays empty when no printers are installed, because no selection ever fires the change
-		/// handler.
+		/// Stays empty when no printers are installed or the installed printers cannot be read,
+		/// because no selection ever fires the change handler.
 		/// </summary>
 		private string m_selectedPrinter = string.Empty;
 		/// <summary>
@@ -78,7 +80,20 @@
 		{
 			string printerName = MgmtRptsUtils.GetPreferredPrinter(rptName);
 
-			foreach (string name in PrinterSettings.InstalledPrinters)
+			PrinterSettings.StringCollection installedPrinters;
+			try
+			{
+				installedPrinters = PrinterSettings.InstalledPrinters;
+			}
+			catch (Win32Exception ex)
+			{
+				// Windows cannot list the printers, for example because the spooler is stopped.
+				ShowPrinterProblem("The installed printers could not be read: " + ex.Message);
+				btnOK.Enabled = false;
+				return;
+			}
+
+			foreach (string name in installedPrinters)
 			{
 				this.printerSelectionCB.Items.Add(name);
 				// Exact, case-sensitive match; a preferred name that is not installed selects
@@ -92,11 +107,35 @@
 				}
 			}
 
-			// no preferred printer installed ... choose the first one if available
-			if ((printerSelectionCB.SelectedIndex < 0) && (printerSelectionCB.Items.Count > 0))
-			{
+			if (printerSelectionCB.Items.Count == 0)
+			{
+				ShowPrinterProblem("No printers are installed on this computer.");
+				btnOK.Enabled = false;
+			}
+			else if (printerSelectionCB.SelectedIndex < 0)
+			{
+				// no preferred printer installed ... choose the first one
 				printerSelectionCB.SelectedIndex = 0;
-			}
+				if (!string.IsNullOrEmpty(printerName))
+				{
+					ShowPrinterProblem("The preferred printer \"" + printerName +
+						"\" is not installed. Check the selected printer.");
+				}
+			}
+		}
+		//-------------------------------------------------------------------------------------------
+
+		// Adds a line of text below the other controls; called at most once per load
+		private void ShowPrinterProblem(string message)
+		{
+			System.Windows.Forms.Label problemLabel = new System.Windows.Forms.Label();
+			problemLabel.AutoEllipsis = true;
+			// Printer names may contain an ampersand.
+			problemLabel.UseMnemonic = false;
+			problemLabel.Location = new System.Drawing.Point(23, 94);
+			problemLabel.Size = new System.Drawing.Size(339, 26);
+			problemLabel.Text = message;
+			this.Controls.Add(problemLabel);
 		}
 		//-------------------------------------------------------------------------------------------
 
